Changes to stock ledger details are saved in pieces. Correcting the MRP or received quantity of a product and batch saves after every matched row, so a failure part way leaves some rows corrected and others not. Revising a whole transaction needs a delete and then a create, each saved separately, and correcting several products needs one call per product.

Each correction should be saved as a whole. Callers should also be able to replace all rows of a transaction, or correct MRP and received figures for several product and batch lines, in a single save. Existing calls must keep working.

The two product-and-batch corrections share one weakness. Both walk the matched rows, change each one, and call Save inside the loop. Each row is therefore its own unit of success. If the second Save throws, the first row already holds the new value, and the caller gets an exception that says nothing about which rows went through.

The same problem exists one level up. DeleteStockLedgerDetails ends with its own Save, and so does the list form of CreatStockLedgerDetails. A caller who wants to restate a transaction has to chain them, and between the two saves the ledger holds no rows for that transaction at all. If the insert then fails, the old rows are gone and the new ones never arrive. For a stock ledger that is worse than a refused change, because the quantities simply vanish.

Take a transaction T1 with two stored rows for product P and batch B1, both at MRP 10, and a call that sets MRP 12. Under the present lines the first row is set to 12 and saved, then the second is set to 12 and saved. If that second Save fails, T1 is left with one row at 12 and one at 10. Under the new lines both rows are set to 12 first and one Save follows, so a failure is a failure of the whole correction, provided Save sends its pending changes as one database transaction. That is probably so, but it has to be checked.

The quantity correction works the same way. With rows of received quantity 3 and 4 and a call passing 5, both rows become 5, as they do today, since the figures are replaced and not added to. Only the number of saves differs: one in place of two. I leave the assignments alone and move Save and the true result to just after the loop, still within the block that holds it.

There is a second reason to take Save out of the loop. The rows come straight from GetMany, and if that hands back a deferred query, the present code saves while the query is still being read. I put the shared lookup into one private helper, FindByProductAndBatch, which reads the rows into a list first. It passes a null from GetMany on as null, so the null checks that follow in both methods keep their meaning.

For restating a transaction I want one method that takes the TransId and the full set of rows. ReplaceStockLedgerDetails stages the removal of the stored rows, stages the insert of the new ones, and saves once. With three stored rows and two given ones, the ledger goes from three to two in that single Save. It uses the same repository calls as the delete and the list create, so I pull the removal and the mapping out into helpers that never save, and the existing methods call those and then save as before.

The order inside that method matters. Mapping comes first, before anything is staged. The unit of work outlives the call, so if the removal were staged and the mapping then threw, the removal would sit there waiting for whichever Save came next. With the mapping done up front, a mapping error leaves the pending work untouched.

I considered a begin-and-finish pair, or a flag that makes the existing methods hold back their Save. That would be flexible, but it puts state on the service. TransController obtains the service through ConnectionController.Get, and I would have to know whether one instance can serve two requests before I could trust such a flag. A forgotten finish would also lose writes silently. Methods that receive everything they need and save before returning have neither problem.

The second addition covers several lines at once. updateLinesByUsingProductAndBatch takes the TransId and a list of entities, matches each on product and batch, and sets MRP, ReceivedQty, ReceivedQtyInSKU and ReceivedValue. It looks up every line before it changes any row. If T1 holds P/B1 and the list names P/B1 and Q/B7, where Q/B7 is not stored, the method returns false and P/B1 keeps its old figures. Today the same work takes separate calls per product, and P/B1 is already saved by the time Q/B7 turns out not to match.

Repeated lines need a decision. Two corrections for P/B1, one at MRP 10 and one at 12, would both hit the same stored rows and the later one would quietly win. I refuse such a list. The comparison is on the exact product and batch strings, so two spellings that differ only in case are not caught here, although the database might treat them as equal. A transaction that really holds one batch at two MRPs is better served by the full replacement, since product and batch cannot tell those rows apart.

Both new methods share a check on their input: a non-empty TransId, a non-empty list, no null entries, and every entry carrying that same TransId. Without the last condition a replacement of T1 could insert rows for T2 beside whatever T2 already has. An empty list is refused rather than read as "remove everything", because DeleteStockLedgerDetails already says that plainly, and an empty list is more likely a caller's mistake. In the correction method a null product is refused too, in line with the Product check in the single-product methods.

Existing callers should notice only the grouped save. The public signatures stay, DeleteStockLedgerDetails still answers true when its lookup returns an object with no rows in it, and the list create still maps by property name. The new methods live on the class and not on the interface, which is enough for code that asks for the concrete service; the interface can follow if something needs it there.

One limit remains. If Save itself throws, the staged changes probably stay pending in the shared unit of work, as they would today, and a later Save may try them again. Clearing them would need support from the unit of work, which is beyond this class, so I leave it. I also want to confirm that removing a row and inserting one with the same key in a single Save is accepted by the data layer, because callers who delete and then create have had a Save in between.

Tests should pin the number of saves as well as the values. A correction that matches two rows must save once and change both; one that matches none must return false and not save. A replacement should leave exactly the given rows, and should change nothing when an entry carries another TransId. For the multi-line correction, I would cover a full match, a list with one unmatched line, and a repeated product and batch, checking in the last two that stored figures are untouched and issued figures never move. The case of replacing a row with one of the same key belongs in a test against a real database.

@@ -1,7 +1,8 @@
 /*
  * Moves stock ledger detail rows between the entity type callers use and the data-model type the
- * repository stores, through a unit of work taken from a static holder. Inserts, deletes and
- * updates each call Save at once, and the update loops save once per matched row. Lookups key on
+ * repository stores, through a unit of work taken from a static holder. Each public write method
+ * stages everything it has to change and then calls Save once, so its rows are saved together;
+ * the private helpers at the end of the class stage or look up rows but never save. Lookups key on
  * TransId, sometimes narrowed by product, batch or MRP. Each method that maps builds its own
  * AutoMapper configuration when called, and the list reads return null rather than an empty list
  * when nothing matches.
@@ -66,11 +67,7 @@
             // An empty list skips the insert and Save, yet the method still returns true.
             if (searchResults.Any())
             {
-                // AutoMapper pairs properties by name, so entity and data-model fields with
-                // different names are not copied.
-                var _stockLedgerEntityToDataModelMapper = new MapperConfiguration(cfg => cfg.CreateMap<C12001_StockLedgerDetailsEntity, C12001_StockLedgerDetails>()).CreateMapper();
-
-                var _iEnumerableDataModel = _stockLedgerEntityToDataModelMapper.Map<List<C12001_StockLedgerDetailsEntity>, List<C12001_StockLedgerDetails>>(searchResults);
+                var _iEnumerableDataModel = MapToDataModels(searchResults);
                 _unitOfWork.C12001_StockLedgerDetailsRepository.InsertMultiple(_iEnumerableDataModel);
                 _unitOfWork.Save();
             }
@@ -84,18 +81,42 @@
             // Only the empty string is rejected, so a null TransId still reaches the query.
             if (TransId != string.Empty)
             {
-                var model = _unitOfWork.C12001_StockLedgerDetailsRepository.GetMany(x => x.TransId == TransId);
-
-                // The result is true whenever GetMany returns an object, including when it matched
-                // no rows.
-                if (model != null)
-                {
-                    _unitOfWork.C12001_StockLedgerDetailsRepository.Deletemuliple(model);
+                // The result is true whenever the lookup returns an object, including when it
+                // matched no rows.
+                if (StageDelete(TransId))
+                {
                     _unitOfWork.Save();
                     result = true;
 
                 }
 
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes the given rows the only detail rows of the transaction. The stored rows go and the
+        /// given ones arrive in the same Save, so the transaction is not left without rows in
+        /// between. It returns false and changes nothing when TransId or the list is null or empty,
+        /// or when an entry is null or carries another TransId.
+        /// </summary>
+        public bool ReplaceStockLedgerDetails(string TransId, List<C12001_StockLedgerDetailsEntity> lstStockLedgerDetailsEntity)
+        {
+            var result = false;
+
+            // An empty list is refused rather than read as "remove all rows";
+            // DeleteStockLedgerDetails is there for that.
+            if (AreRowsOfTransaction(TransId, lstStockLedgerDetailsEntity))
+            {
+                // Mapping comes before the delete is staged: if it throws, no delete is left
+                // waiting in the unit of work for a later Save.
+                var _iEnumerableDataModel = MapToDataModels(lstStockLedgerDetailsEntity);
+
+                StageDelete(TransId);
+                _unitOfWork.C12001_StockLedgerDetailsRepository.InsertMultiple(_iEnumerableDataModel);
+                _unitOfWork.Save();
+                result = true;
             }
 
             return result;
@@ -138,7 +159,7 @@
             // so a null batch matches only rows whose batch is null.
             if (Product != null)
             {
-                var model = _unitOfWork.C12001_StockLedgerDetailsRepository.GetMany(x => x.ProductId == Product && x.ProductBatch == BatchId && x.TransId == TransId);
+                var model = FindByProductAndBatch(Product, BatchId, TransId);
 
                 if (model != null)
                 {
@@ -150,11 +171,11 @@
                         {
                             m.MRP = MRP;
                             _unitOfWork.C12001_StockLedgerDetailsRepository.Update(m);
-                            // Save runs inside the loop, so each row is committed separately; if a
-                            // later Save fails, rows saved earlier stay changed.
-                            _unitOfWork.Save();
-                            result = true;
                         }
+                        // Save runs once after the loop, so the matched rows are saved together and
+                        // not one by one.
+                        _unitOfWork.Save();
+                        result = true;
                     }
 
 
@@ -170,7 +191,7 @@
             var result = false;
             if (Product != null)
             {
-                var model = _unitOfWork.C12001_StockLedgerDetailsRepository.GetMany(x => x.ProductId == Product && x.ProductBatch == BatchId && x.TransId == TransId);
+                var model = FindByProductAndBatch(Product, BatchId, TransId);
 
                 if (model != null)
                 {
@@ -186,9 +207,10 @@
                             m.ReceivedValue = Gross;
 
                             _unitOfWork.C12001_StockLedgerDetailsRepository.Update(m);
-                            _unitOfWork.Save();
-                            result = true;
                         }
+                        // As with the MRP correction, all matched rows go into one Save.
+                        _unitOfWork.Save();
+                        result = true;
                     }
 
 
@@ -197,6 +219,63 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Corrects MRP and the received figures of several product and batch lines of one
+        /// transaction in a single Save. All four values are taken from each entry, so callers must
+        /// fill them all; issued fields are left as they were. It returns false and changes nothing
+        /// when the list does not fit the transaction, names a product and batch twice, or has a
+        /// line that matches no stored row.
+        /// </summary>
+        public bool updateLinesByUsingProductAndBatch(string TransId, List<C12001_StockLedgerDetailsEntity> lstStockLedgerDetailsEntity)
+        {
+            if (!AreRowsOfTransaction(TransId, lstStockLedgerDetailsEntity))
+            {
+                return false;
+            }
+
+            // A null product is refused, as in the single-product corrections.
+            if (lstStockLedgerDetailsEntity.Any(x => x.ProductId == null))
+            {
+                return false;
+            }
+
+            // Two entries for one product and batch would hit the same stored rows, and the later
+            // one would win without notice.
+            if (lstStockLedgerDetailsEntity.GroupBy(x => new { x.ProductId, x.ProductBatch }).Any(g => g.Count() > 1))
+            {
+                return false;
+            }
+
+            // Every line is looked up before any row is changed, so a line without a match leaves
+            // the others untouched too.
+            var matchedRows = new List<KeyValuePair<C12001_StockLedgerDetails, C12001_StockLedgerDetailsEntity>>();
+            foreach (var line in lstStockLedgerDetailsEntity)
+            {
+                var model = FindByProductAndBatch(line.ProductId, line.ProductBatch, TransId);
+                if (model == null || !model.Any())
+                {
+                    return false;
+                }
+
+                foreach (var m in model)
+                {
+                    matchedRows.Add(new KeyValuePair<C12001_StockLedgerDetails, C12001_StockLedgerDetailsEntity>(m, line));
+                }
+            }
+
+            foreach (var matched in matchedRows)
+            {
+                var m = matched.Key;
+                m.MRP = matched.Value.MRP;
+                m.ReceivedQty = matched.Value.ReceivedQty;
+                m.ReceivedQtyInSKU = matched.Value.ReceivedQtyInSKU;
+                m.ReceivedValue = matched.Value.ReceivedValue;
+                _unitOfWork.C12001_StockLedgerDetailsRepository.Update(m);
+            }
+            _unitOfWork.Save();
+            return true;
         }
 
        public bool DeleteStockLedgerByProductBatchMRPDetails(string Prodcut,string Batch,string TransId,decimal MRP)
@@ -271,5 +350,51 @@
             // told apart.
             return result;
         }
+
+        /// <summary>
+        /// True when there is a TransId and at least one entry, and every entry carries that
+        /// TransId.
+        /// </summary>
+        private static bool AreRowsOfTransaction(string TransId, List<C12001_StockLedgerDetailsEntity> lstStockLedgerDetailsEntity)
+        {
+            return !string.IsNullOrEmpty(TransId)
+                && lstStockLedgerDetailsEntity != null
+                && lstStockLedgerDetailsEntity.Any()
+                && lstStockLedgerDetailsEntity.All(x => x != null && x.TransId == TransId);
+        }
+
+        private static List<C12001_StockLedgerDetails> MapToDataModels(List<C12001_StockLedgerDetailsEntity> lstStockLedgerDetailsEntity)
+        {
+            // AutoMapper pairs properties by name, so entity and data-model fields with
+            // different names are not copied.
+            var _stockLedgerEntityToDataModelMapper = new MapperConfiguration(cfg => cfg.CreateMap<C12001_StockLedgerDetailsEntity, C12001_StockLedgerDetails>()).CreateMapper();
+
+            return _stockLedgerEntityToDataModelMapper.Map<List<C12001_StockLedgerDetailsEntity>, List<C12001_StockLedgerDetails>>(lstStockLedgerDetailsEntity);
+        }
+
+        /// <summary>
+        /// Marks every row of the transaction for deletion; the caller has to call Save. It returns
+        /// false only when GetMany returns null.
+        /// </summary>
+        private bool StageDelete(string TransId)
+        {
+            var model = _unitOfWork.C12001_StockLedgerDetailsRepository.GetMany(x => x.TransId == TransId);
+            if (model == null)
+            {
+                return false;
+            }
+            _unitOfWork.C12001_StockLedgerDetailsRepository.Deletemuliple(model);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the matching rows into a list, so that changing them does not run while the query
+        /// is still being read. A null from GetMany is passed on as null.
+        /// </summary>
+        private List<C12001_StockLedgerDetails> FindByProductAndBatch(string Product, string BatchId, string TransId)
+        {
+            var model = _unitOfWork.C12001_StockLedgerDetailsRepository.GetMany(x => x.ProductId == Product && x.ProductBatch == BatchId && x.TransId == TransId);
+            return model == null ? null : model.ToList();
+        }
     }
 }
